Asking a server for its channel list can hang the caller indefinitely. While the pipe to that server stays connected, the request keeps waiting for a reply. If the gateway never answers, for example because it drops the request or is stuck, the caller never gets control back. Callers such as UI code or health checks need a way to ask for the list and get control back within a known time, with null meaning "no answer". The existing call without a time limit must keep its current behaviour.

Today `GetChannelsList(serverName)` takes `getChannelsLock` and clears `getChannelsResult`. It posts a `GetChannelsListRequest` and then loops on `Monitor.Wait(getChannelsLock, ConnectionCheckMs)` for as long as `IsConnectedToServer(serverName)` is true. It leaves the loop in only two cases: a pulse from the receive handler, or the connection going away. Nothing bounds the wait in time. A connected gateway that never sends `CmtGetChannelsListResponse` therefore parks the calling thread forever. Because the lock is held for the whole call, apart from inside `Wait`, every other channel-list request queues behind it as well.

The polling loop already exists, so the smallest fitting change is to give it a deadline. I plan to add an overload that takes `timeoutMs`, and have the one-argument form delegate to it with `Timeout.Infinite`. That keeps the one-argument form behaving exactly as it does now. Whatever `IGateway` declares for the method keeps being satisfied, because the old signature stays. The name and meaning of the new parameter match what `Connect(channel, timeoutMs)` and `SendDataMessage(..., timeoutMs)` already use. So a caller who knows those calls will read `-1` as "wait forever" without surprise.

I considered simply passing `timeoutMs` into a single `Monitor.Wait`, as `Connect` does. That would lose the connection check that ends the wait early when the pipe is removed. Mixing the two is simple. Each round waits for the smaller of `ConnectionCheckMs` and the time left, and the time left is measured with a `Stopwatch`, which brings in `System.Diagnostics`. I keep the original order of wait first, then check the connection. A caller whose pipe is not connected therefore still gets one short wait before null, just as today, and is not returned to any faster.

Here are the bounds, taken as the new lines read them. With `Timeout.Infinite` the remaining-time branch is skipped. Each round then waits 100 ms and rechecks the connection, which is the same as the current loop. With `timeoutMs` of 250, the rounds wait 100, 100 and then about 50 ms. The next pass computes a remaining time of zero or less and breaks, so the method returns `getChannelsResult`, which is still null. With `timeoutMs` of 0, or any negative value other than -1, the remaining time is not positive on the first pass. The request is still posted, but the method returns null at once without waiting.

Take as an example a connected server whose gateway answers after 400 ms. The current one-argument call returns the list after about 400 ms. The new overload with 250 returns null after about 250 ms, and with 1000 it returns the list after about 400 ms. For a pipe that closes 150 ms into the wait, both forms return null at the next 100 ms check, as today.

The one real edge case is a reply that arrives after the caller gave up. `ProcessControlMessage` still stores it and pulses, and a pulse with no waiter is harmless. The next request clears `getChannelsResult` before posting, so the stale list is not returned to it. The exception is a late reply that lands while the next request is already waiting: that request would take it as its own answer. The same thing can already happen today after a lost connection. Fixing it would need request ids in the control protocol, which I must not change. I will say so in the comments on the field and in the header, rather than hide it.

Nothing else in the class needs to change. `SendSubscription` has the same unbounded shape, but its callers, `Subscribe` and `Connect`, carry their own contracts, and widening them is a separate decision. Here, only the header comment claims that every reply-expecting request blocks until the handler pulses. That needs a sentence about the bounded channel-list wait. The field comment on `getChannelsResult` needs the note about late replies.

A test should check a few things. A gateway that never answers makes the timed overload return null, roughly after the given time. A prompt answer is returned unchanged. A timeout of 0 returns null without blocking. The one-argument form still waits past any short interval while connected, and returns null once the pipe is closed.

@@ -5,10 +5,12 @@
  * channel name), and connections in a separate per-server list of channels that acts as a
  * reference count for the pipe. Each request that expects a reply (gateway id, subscribe, channel
  * list, synchronous data) blocks in Monitor.Wait on its own lock object until the receive handler
- * stores the result and pulses that object.
+ * stores the result and pulses that object. A channel-list request can also be given a timeout,
+ * after which it returns null even if the connection is still up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -130,19 +132,43 @@
 
         public List<string> GetChannelsList(string serverName)
         {
+            return GetChannelsList(serverName, Timeout.Infinite);
+        }
+
+        // Method which send request to get the list of channels, giving up after timeoutMs
+        // (Timeout.Infinite waits as long as the connection lasts)
+
+        public List<string> GetChannelsList(string serverName, int timeoutMs)
+        {
             // Only one channel-list request can be in flight at a time because this lock is held
             // until the result is read.
             lock (getChannelsLock)
             {
                 // Cleared first, so a null return means no response arrived before the connection
-                // was lost.
+                // was lost or the timeout ran out.
                 getChannelsResult = null;
                 PostControlMessage(serverName, new GetChannelsListRequest());
                 // Monitor.Wait releases getChannelsLock so ProcessControlMessage can store the
-                // result and pulse; the loop rechecks the connection every ConnectionCheckMs and
-                // gives up once the pipe is gone.
-                while (!Monitor.Wait(getChannelsLock, ConnectionCheckMs) && IsConnectedToServer(serverName))
-                {
+                // result and pulse; each round waits at most ConnectionCheckMs or the time left,
+                // rechecks the connection and gives up once the pipe is gone or time is up.
+                var stopwatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    var waitMs = ConnectionCheckMs;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        var remainingMs = timeoutMs - (int)stopwatch.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                        {
+                            break;
+                        }
+                        waitMs = Math.Min(waitMs, remainingMs);
+                    }
+
+                    if (Monitor.Wait(getChannelsLock, waitMs) || !IsConnectedToServer(serverName))
+                    {
+                        break;
+                    }
                 }
 
                 return getChannelsResult;
@@ -651,7 +677,9 @@
         private readonly ConcurrentDictionary<string, List<Channel>> cnxRefCountPerServer;
         private readonly ConcurrentDictionary<string, Pipe> pipesFromServerName;
         /// <summary>
-        /// Latest channel-list result, null until a response arrives.
+        /// Latest channel-list result, null until a response arrives. A response that arrives
+        /// after its caller timed out is cleared by the next request, unless it lands while that
+        /// request is already waiting.
         /// </summary>
         private List<String> getChannelsResult;
 	}
